What a projectile type means on impact is spelled out in two separate places in the projectile control: one decides whether a hit particle appears, the other decides which weapon the hit event names. Adding a type means remembering both, and forgetting either one fails silently, with a missing particle or an event that names no weapon. We want each type's impact behaviour stated once, in a single spot that can be read at a glance. Nothing may change in play: every existing type keeps its weapon and its particle, and an unknown type still raises an event with no weapon kind.

The projectile type drives two decisions here, and each has its own switch. SpawnParticleOnCollision groups PISTOL_BULLET, MINIGUN_BULLET, BATARANG and UZI_BULLET into one branch that spawns PISTOL_BULLET_HIT, and lets everything else fall to an empty default. RaisePlayerHitEvent starts from ItemManager.Weapon.__NONE and runs through seven cases, one per member of the enum, to find the weapon it puts in the PlayerHitEvent.

The trouble is that these are two halves of one fact. To learn what a UZI_BULLET does on impact I have to read both methods and combine the answers, and to add an eighth type I have to touch the enum and then both switches. Neither switch objects when it is skipped. Forgetting the first gives a bullet with no particle, and forgetting the second gives an event carrying __NONE, which whoever handles the event probably treats as no real weapon. Both look like content mistakes rather than a missing case.

That growth is a realistic prospect. The host code already walks every value of ProjectileType when it builds its projectiles, so a new enum member is picked up there without further work, while this class would quietly treat it as unmapped. The fewer spots that need attention after adding a member, the better, and a short comment at the enum should point at the remaining one.

So I want a table keyed by ProjectileType, with a small struct as the value holding the weapon and a flag for the hit particle. Seven rows replace the seven weapon cases and the four grouped particle cases, and each row can be read on its own. The flag is a bool rather than a particle type because only PISTOL_BULLET_HIT is ever spawned; storing that same constant on four rows would suggest a variety that does not exist.

I considered merging both decisions into one switch that fills two out values. That would also state each type once, but it needs several lines per type and mixes assignments with breaks, so it is no easier to scan than what is there. Moving the answers into overrides on subclasses does not fit either: the bullet types appear to differ only by the enum value, so they would probably need classes that exist solely to return a constant.

The fallback needs care. When TryGetValue misses, it leaves the struct at its default, so the flag is false, which is exactly today's outcome of no particle. The weapon, however, becomes whichever member of ItemManager.Weapon has the value zero, and I should not assume that is __NONE. The lookup therefore sets __NONE explicitly on a miss. Without that, an unmapped type could start naming a real weapon, which would be worse than the present behaviour.

The moment of the lookup matters too. The type is a public field, and the host assigns projectileType on a component that already exists, so resolving the traits once and keeping them risks holding on to the PISTOL_BULLET default. I look the row up each time it is needed, just as both switches read the field when they run. That costs one dictionary access per use, which is small next to spawning a particle or raising an event. The table itself is static and read-only, so every projectile shares it.

Take UZI_BULLET as an example. Under the present lines the first switch matches its case and spawns PISTOL_BULLET_HIT at the transform's position, and the second yields ItemManager.Weapon.UZI. Under the new lines its row holds UZI with the flag set, so the same particle is spawned with the same arguments and the same weapon goes into the event. EXPLODING_ARROW reaches the empty default in the first switch and gets BOW from the second; its row names BOW and leaves the flag unset, so again there is no particle and the event says BOW.

For a value outside the enum, say 99 cast to ProjectileType, both switches currently land in their defaults: no particle, and an event with __NONE. With the table the lookup misses, the flag stays false and the weapon is set to __NONE, so the outcome is identical. The event is still raised in that case, because raising it never depends on having found a weapon.

The methods' outward shape has to stay put. The batarang class calls SpawnParticleOnCollision, and the laser and exploding arrow classes call RaisePlayerHitEvent with a game object, so both keep their names, parameters, and protected virtual modifiers. The struct, the table and the lookup can be private, since nothing outside this class needs them. The comments describing the old cases and defaults have to go or be reworded along with the switches, and the header should say that the type now works through one table.

A test should pin the whole mapping rather than a sample of it. For each of the seven types it should check the weapon in the raised event and whether a particle is requested, expecting particles only for the pistol, minigun, batarang and uzi types. One more case should use an undefined enum value and expect __NONE with no particle, since that is where a careless default would slip through. Setting projectileType after the component has been created, and only then triggering the hit, would also guard against someone caching the row too early.

@@ -2,12 +2,14 @@
  * Controls a fired projectile that lives at most five seconds and is destroyed on its first
  * collision. On impact it raises a hit event if the struck object has a Character, spawns a hit
  * particle for bullet-like types, then removes itself. The projectile type picks both the particle
- * and the weapon named in the event.
+ * and the weapon named in the event, through one table with a row per type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseProjectileControl : MonoBehaviour 
 {
+    // Each member needs a row in impactTraits below.
     public enum ProjectileType
     {
         PISTOL_BULLET,
@@ -24,6 +26,25 @@
     public ProjectileType projectileType = ProjectileType.PISTOL_BULLET;
 
     bool changedOwner = false;
+
+    // What a projectile type means on impact: the weapon named in the hit event, and whether a hit
+    // particle is spawned (not unless the row says so).
+    private struct ImpactTraits
+    {
+        public ItemManager.Weapon Weapon;
+        public bool SpawnsHitParticle;
+    }
+
+    private static readonly Dictionary<ProjectileType, ImpactTraits> impactTraits = new Dictionary<ProjectileType, ImpactTraits>
+    {
+        { ProjectileType.PISTOL_BULLET, new ImpactTraits { Weapon = ItemManager.Weapon.PISTOL, SpawnsHitParticle = true } },
+        { ProjectileType.MINIGUN_BULLET, new ImpactTraits { Weapon = ItemManager.Weapon.MINIGUN, SpawnsHitParticle = true } },
+        { ProjectileType.LASER_RAY, new ImpactTraits { Weapon = ItemManager.Weapon.LASERGUN } },
+        { ProjectileType.IGNI_SIGN, new ImpactTraits { Weapon = ItemManager.Weapon.IGNI_SPAWN } },
+        { ProjectileType.BATARANG, new ImpactTraits { Weapon = ItemManager.Weapon.BATARANG_LAUNCHER, SpawnsHitParticle = true } },
+        { ProjectileType.EXPLODING_ARROW, new ImpactTraits { Weapon = ItemManager.Weapon.BOW } },
+        { ProjectileType.UZI_BULLET, new ImpactTraits { Weapon = ItemManager.Weapon.UZI, SpawnsHitParticle = true } }
+    };
     
     protected virtual void Start()
     {
@@ -50,63 +71,30 @@
 
     protected virtual void SpawnParticleOnCollision()
     {
-        // Only the four bullet-like types get a particle; the laser, sign and arrow types fall to
-        // default and spawn none.
-        switch(projectileType)
+        // Only the four bullet-like types get a particle; the laser, sign and arrow types spawn none.
+        if (GetImpactTraits().SpawnsHitParticle)
         {
-            case ProjectileType.PISTOL_BULLET:
-            case ProjectileType.MINIGUN_BULLET:
-            case ProjectileType.BATARANG:
-            case ProjectileType.UZI_BULLET:
-                Singleton.ParticleManager.SpawnParticleControl(ParticleManager.ParticleType.PISTOL_BULLET_HIT, this.transform.position, 1, true);
-              break;
-
-
-            default:
-              break;
+            Singleton.ParticleManager.SpawnParticleControl(ParticleManager.ParticleType.PISTOL_BULLET_HIT, this.transform.position, 1, true);
         }
     }
 
     protected virtual void RaisePlayerHitEvent(GameObject playerGO)
     {   
-        // Stays __NONE if no case matches, so an unmapped type still raises an event, just without
-        // a weapon kind.
-        ItemManager.Weapon type = ItemManager.Weapon.__NONE;
-        switch(projectileType)
-        {
-            case ProjectileType.PISTOL_BULLET:
-              type = ItemManager.Weapon.PISTOL;
-              break;
-
-            case ProjectileType.MINIGUN_BULLET:
-              type = ItemManager.Weapon.MINIGUN;
-              break;
-
-            case ProjectileType.LASER_RAY:
-              type = ItemManager.Weapon.LASERGUN;
-              break;
-
-            case ProjectileType.IGNI_SIGN:
-              type = ItemManager.Weapon.IGNI_SPAWN;
-              break;
-
-            case ProjectileType.BATARANG:
-              type = ItemManager.Weapon.BATARANG_LAUNCHER;
-              break;
-
-            case ProjectileType.EXPLODING_ARROW:
-              type = ItemManager.Weapon.BOW;
-              break;
-
-            case ProjectileType.UZI_BULLET:
-              type = ItemManager.Weapon.UZI;
-              break;
-
-            default:
-              break;
-        }
+        ItemManager.Weapon type = GetImpactTraits().Weapon;
 
         // Notify EventManager that a player has been shoot
         Singleton.EventManager.Raise(new BaseWeaponControl.PlayerHitEvent(playerGO, type, this.transform.position));
     }
+
+    // Looked up on every use, because projectileType can be set after the component is created.
+    private ImpactTraits GetImpactTraits()
+    {
+        ImpactTraits traits;
+        if (!impactTraits.TryGetValue(projectileType, out traits))
+        {
+            // An unmapped type still raises an event, just without a weapon kind.
+            traits.Weapon = ItemManager.Weapon.__NONE;
+        }
+        return traits;
+    }
 }
